With the BIG font option, GetButtonTextBlockWidth returns -11, which is less than the -8 it gives for NORMAL, so the largest button text gets the least room of the two. BIG should give more width than NORMAL, with SMALL and NORMAL results unchanged, so that enlarged captions are not squeezed.

GetButtonTextBlockWidth starts from CONST_MARGIN_LENGTH_M_8, which is -8, and keeps that value for NORMAL. SMALL yields -16, as the comment in the method records. BIG computes -8 + 5 - 8, which is -11. So the value goes from -16 up to -8 and then back down to -11 as the font grows. A negative number cannot be a width by itself, so callers probably combine it with the width of a button; on that reading, BIG leaves the text 3 units narrower than NORMAL just when the glyphs are at their widest.

The cause looks like the last term of the BIG expression. CONST_MARGIN_LENGTH_M_8 already takes the margin of 8 off, and subtracting CONST_MARGIN_LENGTH_8 takes it off a second time, which more than cancels the 5 that is there to give some room back. Dropping that term leaves -8 + 5. I prefer this to writing a fresh literal, because it keeps the allowance of 5 that the expression already holds and still follows the shared margin constant if that is ever adjusted. Returning the NORMAL value for BIG would stop the shrinking, but it would throw that allowance away.

For BIG, the present lines return -11 and the new ones return -3. For NORMAL, both return -8, since that case only breaks out of the switch. The order then becomes -16, -8, -3, rising with the font size. Every result stays negative, so a caller that counts on the sign is not surprised. The comment at the top of the method spells out the old BIG sum, so it has to change too, and the documentation should say that the value is negative and rises with the font size, since its present wording suggests a plain width.

A test should pin the three values and, more importantly, their order, so that a later tweak cannot put BIG below NORMAL again. What I cannot settle from the arithmetic is how buttons look with 8 more units of text width under BIG; that still has to be checked on the screens that use the value.

@@ -248,12 +248,14 @@
 
         /// <summary>
         /// ボタンテキスト横幅を取得します。
-        /// </summary>
-        /// <returns>ボタンテキスト横幅</returns>
+        /// 値は負の数で、フォントサイズが大きいほど大きくなります。
+        /// </summary>
+        /// <returns>ボタンテキスト横幅（負の値）</returns>
         public static double GetButtonTextBlockWidth()
         {
             // Every result is negative: NORMAL gives -8, SMALL doubles it to -16, and BIG computes
-            // -8 + 5 - 8 = -11.
+            // -8 + 5 = -3. The value rises with the font size, so larger button text never gets
+            // less width than smaller text.
             double dRet = CONST_MARGIN_LENGTH_M_8;
             switch (((IProConfigurationToolStartUpClass)App.BestShotAppStartUpInfo).OptionDataClass.FontSizeType)
             {
@@ -263,7 +265,9 @@
                 case CommonConst.FontSizeType.NORMAL:
                     break;
                 case CommonConst.FontSizeType.BIG:
-                    dRet = CONST_MARGIN_LENGTH_M_8 + CONST_MARGIN_LENGTH_5 - CONST_MARGIN_LENGTH_8;
+                    // CONST_MARGIN_LENGTH_M_8 already takes the margin of 8 off, so it must not be
+                    // subtracted a second time here.
+                    dRet = CONST_MARGIN_LENGTH_M_8 + CONST_MARGIN_LENGTH_5;
                     break;
                 default:
                     break;
